A name typed into this form is lost without a word if the window is closed before add or confirm is pressed, and nothing shows that the text is still unsaved. Make the form aware of an unsaved name. While the text differs from what was last loaded or sent, mark the window caption. On closing, say what is pending and offer to save it, discard it or stay. Escape in the name field should bring back the last settled text. Confirm, delete and a system shutdown must close without the question.

The form holds one piece of user input that matters, the text in Field_Name. Today that text leaves the form only when the add or the confirm handler runs. Any other way out, such as the window's close button, discards it. The only form-level event wired beside the caption assignment is Activated, so this class handles no closing event at all.

The present code does care about typed text in one respect: nameLoaded makes the load from Table_Attach happen on the first activation only, so switching to another window and back does not overwrite the user's typing. That protection ends the moment the form closes. What is missing is a notion of which text counts as settled, so that the form can tell typing that still has to be sent from text that merely sits there.

I keep that as a single string, baselineName, taken from Field_Name.Text at the points where the text is known to be settled. Those are the end of the first activation, a successful send, the clearing after an add, and a delete that goes through. A pending name is then simply one whose current text differs from the baseline. A plain dirty flag set by TextChanged looks shorter, but it would stay raised when someone types a letter and removes it again, and it would be raised by the form's own load.

Reading the baseline back from the control, rather than keeping the string handed to it, also matters. MyTextBox_Str is probably a text box with some behaviour of its own, and if it adjusts what it is given, a comparison with the raw value would report a change nobody made. The comparison is ordinal, so a change of case or a trailing space counts. That is right, because SetDictionary passes on the text as typed.

Take a record whose loaded name is Alpha, with the user typing Alpha B and closing the window. Under the present lines the form raises no objection, and Alpha B is gone. Under the new lines the baseline is Alpha, the caption carries an asterisk while the text differs, and closing asks with the words: The name "Alpha" has been changed to "Alpha B". Yes sends it through the confirm path, No closes without sending, and Cancel leaves the window open with the text intact.

Now take a new entry where the user types Beta and presses the add button. The name is sent, ClearFields empties the field as before, and the baseline becomes the cleared text. Closing at that point asks nothing. If the user then types Gamma and closes, the question speaks of the new name "Gamma", and Yes sends it through the add path. The form does not clear the field there, since it is on its way out anyway.

To save from the closing question I need the sending without what the buttons do afterwards. The confirm handler closes the form itself, and calling it from inside a closing event would ask for a second close in the middle of the first. So I move the check, the dictionary, the call and the Cvariables.Activate assignment into SendNewEntry and SendExistingEntry, which return whether the name passed the check. The click handlers keep only their own ending: clearing for add, closing for confirm. Order, arguments and the two separate offsets used for label94 stay as they are.

The choice between the two paths uses the same comparison of Table_Attach that the activation handler already uses to set the button states. I prefer this to remembering which constructor ran, because a two-argument construction whose lookup yields nothing already falls into the new-entry branch today, and the saving path should agree with the buttons offered there.

A name that has been emptied is the awkward case. With Alpha loaded and the field cleared, the text differs from the baseline, so the question says that the name has been cleared. If the user answers Yes, the existing name check refuses it, label94 is updated just as on a confirm click, and the close is cancelled. I let the existing check decide instead of inventing a second rule, so the question can never send something the buttons would refuse.

Confirm and delete must not trigger the question. FormCloser probably ends in an ordinary close, which raises FormClosing. Both sending methods settle the name after the call, so confirm finds nothing pending. Delete settles it as well before closing, because the text then has no record to go to. When Cvariables.ReturnMsg is false, delete leaves the baseline alone, and the text is still protected if the user later closes by hand.

In the closing handler I respect a close that something else has already cancelled, and I skip the question when Windows shuts down or the task manager ends the program, since a dialog there would only hold things up. Showing a message box also makes the form active again afterwards, so the list is probably refilled once more. That does no harm: nameLoaded is already true, so neither the text nor the baseline moves.

Escape restores the baseline only when Field_Name has the focus and something is pending. In every other case the key goes to the base class, so a dropped-down list or any existing Escape behaviour keeps working. The restore also puts label94 back to the state ClearFields gives it, because a warning about the name makes no sense next to the settled one. The caption is refreshed explicitly there and after settling, while typing relies on TextChanged; the closing check reads the text directly, so it holds even if the control is sparing with that event.

The callers I know of open the form with ShowDialog, one with the key alone and one with a second argument whose DialogResult it keeps. Both constructors keep their signatures, and I never assign a dialog result. Cancelling the close of a modal form simply leaves it open. The new wording is plain English in the code, with long names cut to sixty characters so the box stays readable; whether it should later move in with the other texts still has to be checked.

A test should pin the settled points first: no question right after the first activation in either mode, none after an add, a confirm or a completed delete, and none after typing a character and taking it away. Then it should cover each answer for a changed name, Yes with an emptied name leaving the form open, and a second activation keeping both the typed text and the pending state. One limit remains: like the buttons today, the closing path treats a call that returns as a successful save, and whether SettingWriter and SingletonHolder1225 report a failure in some other way is worth checking separately.

@@ -6,6 +6,8 @@
  * keyed by the same resource string. The delete handler writes only Table_Attach into that
  * dictionary before its call. Cvariables.Activate is set after each of these calls, and confirm
  * and delete then close the form.
+ * A name that was typed but not sent yet is pending: the caption is marked, Escape in Field_Name
+ * takes the typing back, and closing the form asks whether to save it, drop it or stay.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,17 @@
     string Table_Attach = "";
     /// <summary>
     /// nameLoaded lets Field_Name be loaded only on the first activation, so later activations keep
-    /// whatever the user has typed.
+    /// whatever the user has typed. Until it is set, no name counts as pending.
     /// </summary>
     bool nameLoaded = false;
+    /// <summary>
+    /// baselineName is the Field_Name text as it was last loaded, sent or cleared. cleanCaption is
+    /// the caption without the mark for a pending name.
+    /// </summary>
+    string baselineName = string.Empty;
+    string cleanCaption = string.Empty;
+    const string PendingMark = " *";
+    const int MaxNameInQuestion = 60;
     private System.ComponentModel.IContainer components = null;
 
     public FhazineSubGroups(string IDnode)
@@ -70,16 +80,21 @@
         InstanceHolder0855.Apply(bOk_InManageUsers, EmbeddedResourceData.ReadInt32(21556) != 0);
         InstanceHolder0855.Apply(bDelete, EmbeddedResourceData.ReadInt32(21560) != 0);
         if (!nameLoaded)
-        {
           Field_Name.Text = InstanceHolder88.Invoke(InstanceHolder0045.Invoke(ResourceStrings.Get(41111), Table_Attach));
-          nameLoaded = true;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Builds the two entries, the Field_Name text and TABLE, that the add and confirm handlers
-    /// need. Both call it right before their call, so the dictionary holds the current text.
+      }
+      // Both kinds of form start from a settled name, but only once: a later activation must not
+      // turn typed text into the baseline.
+      if (!nameLoaded)
+      {
+        MarkNameSettled();
+        nameLoaded = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds the two entries, the Field_Name text and TABLE, that SendNewEntry and
+    /// SendExistingEntry need. Both call it right before their call, so the dictionary holds the
+    /// current text.
     /// </summary>
     private void SetDictionary()
     {
@@ -93,6 +108,7 @@
       Field_Name.Text = "";
       InstanceHolder0873.Apply(Field_Name);
       InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21564) != 0);
+      MarkNameSettled();
     }
 
     /// <summary>
@@ -100,28 +116,50 @@
     /// follow. When the name check fails, only label94 is updated.
     /// </summary>
     void btn_AddWorkers_Click(object sender, EventArgs e)
+    {
+      if (SendNewEntry())
+        ClearFields();
+    }
+
+    /// <summary>
+    /// Sends the typed name as a new entry. Returns false, with only label94 updated, when the
+    /// name check fails. It leaves Field_Name as it is, so the closing question can use it too.
+    /// </summary>
+    private bool SendNewEntry()
     {
       if (SentinelSlot065.Invoke(InstanceHolder0826.Apply(Field_Name), ""))
       {
         SetDictionary();
         SettingWriter.Invoke(ResourceStrings.Get(1732), EmbeddedResourceData.ReadInt32(21568) != 0);
         Cvariables.Activate = ResourceStrings.Get(2868);
-        ClearFields();
-      }
-      else
-        InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21572) != 0);
-    }
-    private void bOk_Click(object sender, EventArgs e)
+        MarkNameSettled();
+        return true;
+      }
+      InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21572) != 0);
+      return false;
+    }
+
+    /// <summary>
+    /// Sends the typed name for the record in Table_Attach. Returns false, with only label94
+    /// updated, when the name check fails. It does not close the form; bOk_Click does that.
+    /// </summary>
+    private bool SendExistingEntry()
     {
       if (SentinelSlot065.Invoke(InstanceHolder0826.Apply(Field_Name), ""))
       {
         SetDictionary();
         SingletonHolder1225.Invoke(ResourceStrings.Get(1732), InstanceHolder0045.Invoke(ResourceStrings.Get(3459), Table_Attach), EmbeddedResourceData.ReadInt32(21576) != 0);
         Cvariables.Activate = ResourceStrings.Get(2868);
+        MarkNameSettled();
+        return true;
+      }
+      InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21580) != 0);
+      return false;
+    }
+    private void bOk_Click(object sender, EventArgs e)
+    {
+      if (SendExistingEntry())
         FormCloser.Invoke(this);
-      }
-      else
-        InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21580) != 0);
     }
 
     /// <summary>
@@ -135,10 +173,127 @@
       DefaultHolder096.Invoke(ResourceStrings.Get(1732));
       if (Cvariables.ReturnMsg)
       {
+        // A typed name has no record left to go to, so closing must not ask about it.
+        MarkNameSettled();
         Cvariables.Activate = ResourceStrings.Get(2868);
         FormCloser.Invoke(this);
       }
     }
+
+    /// <summary>
+    /// The same test that ContentText_ListEmpolyees uses to choose the button states, so a pending
+    /// name is saved the way the offered buttons would save it.
+    /// </summary>
+    private bool IsNewEntry()
+    {
+      return InstanceHolder0056.Invoke(Table_Attach, "");
+    }
+
+    /// <summary>
+    /// The text is compared exactly as typed, because SetDictionary passes it on that way. Typing
+    /// something and taking it back leaves nothing pending.
+    /// </summary>
+    private bool HasPendingName()
+    {
+      return nameLoaded && !string.Equals(Field_Name.Text, baselineName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Makes the current text the baseline. The text is read back from Field_Name, so whatever the
+    /// control does to a value given to it does not count as a change by the user.
+    /// </summary>
+    private void MarkNameSettled()
+    {
+      baselineName = Field_Name.Text;
+      RefreshCaption();
+    }
+
+    private void RefreshCaption()
+    {
+      string caption = HasPendingName() ? cleanCaption + PendingMark : cleanCaption;
+      if (!string.Equals(Text, caption, StringComparison.Ordinal))
+        Text = caption;
+    }
+
+    private void Field_Name_TextChanged(object sender, EventArgs e)
+    {
+      RefreshCaption();
+    }
+
+    /// <summary>
+    /// Puts the baseline back and resets label94 as ClearFields does, since a warning about the
+    /// typed name no longer applies.
+    /// </summary>
+    private void UndoPendingName()
+    {
+      Field_Name.Text = baselineName;
+      InstanceHolder0855.Apply(label94, EmbeddedResourceData.ReadInt32(21564) != 0);
+      RefreshCaption();
+    }
+
+    /// <summary>
+    /// Escape is taken only while Field_Name has the focus and holds a pending name. Otherwise it
+    /// keeps its usual meaning, such as closing an open drop-down list.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && Field_Name.ContainsFocus && HasPendingName())
+      {
+        UndoPendingName();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static string QuoteName(string name)
+    {
+      if (name.Length > MaxNameInQuestion)
+        name = name.Substring(0, MaxNameInQuestion) + "...";
+      return "\"" + name + "\"";
+    }
+
+    /// <summary>
+    /// Says what would be lost, so the user can decide without looking back at the form.
+    /// </summary>
+    private string PendingNameQuestion()
+    {
+      string typedName = Field_Name.Text;
+      string change;
+      if (typedName.Length == 0)
+        change = "The name " + QuoteName(baselineName) + " has been cleared.";
+      else if (IsNewEntry() || baselineName.Length == 0)
+        change = "The new name " + QuoteName(typedName) + " has not been saved.";
+      else
+        change = "The name " + QuoteName(baselineName) + " has been changed to " + QuoteName(typedName) + ".";
+      return change + Environment.NewLine + Environment.NewLine + "Save it before closing?";
+    }
+
+    private bool SavePendingName()
+    {
+      if (IsNewEntry())
+        return SendNewEntry();
+      return SendExistingEntry();
+    }
+
+    /// <summary>
+    /// Confirm and delete settle the name before they close the form, so they pass here without a
+    /// question. When saving is chosen but the name check fails, the form stays open.
+    /// </summary>
+    private void AskAboutPendingName(object sender, FormClosingEventArgs e)
+    {
+      if (e.Cancel || !HasPendingName())
+        return;
+      // A question would only hold up a shutdown or a forced end of the program.
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        return;
+
+      DialogResult answer = MessageBox.Show(this, PendingNameQuestion(), cleanCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Yes)
+        e.Cancel = !SavePendingName();
+      else if (answer != DialogResult.No)
+        e.Cancel = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
@@ -152,7 +307,8 @@
     /// <summary>
     /// Every position, size, flag and enum value here is read from EmbeddedResourceData at fixed
     /// offsets, and every text from ResourceStrings. This method also wires the three Click
-    /// handlers and the Activated handler, so both constructors call it first.
+    /// handlers, the Activated and FormClosing handlers and the TextChanged handler of Field_Name,
+    /// so both constructors call it first.
     /// </summary>
     void InitializeComponent()
     {
@@ -178,6 +334,7 @@
       InstanceHolder0107.Apply(Field_Name, EmbeddedResourceData.ReadInt32(21604) != 0);
       Field_Name.Size = new Size(EmbeddedResourceData.ReadInt32(21608), EmbeddedResourceData.ReadInt32(21612));
       Field_Name.TabIndex = EmbeddedResourceData.ReadInt32(21616);
+      Field_Name.TextChanged += Field_Name_TextChanged;
       // 
       // bAdd
       // 
@@ -303,7 +460,9 @@
       Controls.Add(Field_Name);
       Name = ResourceStrings.Get(41297);
       Text = ResourceStrings.Get(41330);
+      cleanCaption = Text;
       Activated += ContentText_ListEmpolyees;
+      FormClosing += AskAboutPendingName;
       Controls.SetChildIndex(Field_Name, EmbeddedResourceData.ReadInt32(21980));
       Controls.SetChildIndex(list_Employees, EmbeddedResourceData.ReadInt32(21984));
       Controls.SetChildIndex(panel127, EmbeddedResourceData.ReadInt32(21988));
